Give enemies' random sounds more variety. Today each enemy draws one repeat interval at spawn and rolls for a sound on that fixed beat for its whole life. Each successful roll picks from all its clips, so the same clip can play several times in a row. With a few enemies on screen, this sounds mechanical.

We want two independent choices in the shared enemy settings: one for a fresh wait from the existing range after every roll, and one for never repeating an enemy's last clip while it has another. Both must be off by default, so current levels sound as they do now.

The random sounds start in Reset, which calls InvokeRepeating on TryPlayRandomSound with two values drawn from RandomSoundIntervalRange. The first is the initial delay and the second is the repeat interval, and neither is drawn again during that life. With the default range of 2 to 4, an enemy that draws 2.7 and 3.4 rolls at 2.7, 6.1, 9.5 and 12.9 seconds, and keeps that beat until it leaves play. The probability check hides some of this, but every sound still lands on the same grid.

The second cause is the clip choice. When a roll succeeds, the clip index comes straight from UnityEngine.Random.Range(0, clipsCount), and nothing remembers what played before. An enemy with three clips has a one in three chance of repeating the previous one, and with two clips it is one in two. Repeats are what the ear catches first, so fixing the timing alone would leave half of the problem in place.

I want these as two separate flags next to the other random sound values in SharedEnemySettings. RandomSoundRedrawInterval controls the timing and RandomSoundAvoidRepeat controls the clip choice. They answer different complaints, and a designer may want one without the other. Both default to false, so settings objects that never mention them, such as the one the level host fills in code, keep the present behaviour. I also keep the order of the random draws in the default path: first delay, repeat interval, probability roll, then index. That way a seeded run gets the same sequence from this code as before.

For the timing, InvokeRepeating cannot change its interval once started, so the redrawing path uses a single Invoke and lets TryPlayRandomSound schedule the next one. The alternative is to use the self-scheduling form for both modes and reuse a stored interval when the flag is off. That would put the default path on a different timer mechanism for no benefit, and a chain of separate invokes may drift differently from a repeating one. Keeping InvokeRepeating for the default is the safer choice.

The flag cannot simply be read on every roll. The settings are live values, and someone may toggle them in the inspector while an enemy is alive. If the enemy started with InvokeRepeating and TryPlayRandomSound then saw the flag turned on, each repeat would launch its own additional chain of invokes, and the rolls would multiply. In the opposite direction, a chain started with Invoke would stop as soon as the flag went off. So Reset copies the flag into redrawsSoundInterval, and that copy decides both how the timer starts and whether a roll schedules another. A change to the setting then applies from the next spawn.

Inside TryPlayRandomSound I schedule the next wait before the probability roll. The wait must follow every roll, including the silent ones, otherwise an enemy would go quiet for good after its first miss. Scheduling first also means that a failure while playing a clip does not end the chain, which is closer to how a repeating timer behaves. Stopping needs nothing extra: the existing comment says that CancelInvoke in PrepareForPooling stops the timer, and a pending Invoke is cancelled by the same call.

For the clip, I prefer a direct draw to rerolling until the index differs. When there is a previous index and at least two clips, I draw from one fewer value and shift the result up by one if it is at or above the previous index. With three clips and index 1 played last, Range(0, 2) yields 0 or 1; 0 stays 0 and 1 becomes 2, so the two other clips are equally likely and 1 cannot come up. Under the present code the same situation allows 0, 1 or 2. The draw always takes one random value and never loops.

The edge cases follow from that condition. With a single clip there is nothing else to choose, so it keeps playing, because silencing the enemy would be a worse surprise. With two clips the choice simply alternates. The previous index starts at -1, and Reset sets it back to -1 whenever it starts the sounds, so a reused enemy gets a free first choice and carries nothing over from its last life. Skipped rolls leave the index alone, since only clips that actually play count as repeats. The memory belongs to each enemy, so two enemies can still play the same clip one after the other.

A few comments need to follow. The description of the clip array says clips are picked uniformly, which stops being the whole story once repeats are avoided. The note on RandomSoundIntervalRange mentions only the first delay and the repeat interval, while the range now also bounds each redrawn wait. The remark about one sound roughly every 20 seconds still holds for a 3 second interval, because the probability itself is untouched.

Tests should pin down the default first: with both flags off, one enemy's rolls stay evenly spaced after the first, and immediate repeats remain possible. With redrawing on, successive waits should vary while staying within the range, silent rolls should still be followed by another, and toggling the setting mid-life should neither speed up nor stop the rolls. With repeat avoidance on and the probability at 1, an enemy with three clips should never play the same index twice in a row yet use all three, and an enemy with one clip should still be heard. Pooling an enemy during a redrawn wait should leave no roll behind.

@@ -19,8 +19,8 @@
 public abstract class EnemyBehaviour : MonoBehaviour
 {
     /// <summary>
-    /// Picked uniformly by TryPlayRandomSound; an empty array means Reset schedules no sound timer
-    /// at all.
+    /// Picked uniformly by TryPlayRandomSound, leaving out the clip played last when
+    /// RandomSoundAvoidRepeat is on; an empty array means Reset schedules no sound timer at all.
     /// </summary>
     [Tooltip("Random sounds played with some probability at some interval (set in SharedEnemySettings)\n" +
              "Volume set globally at SharedEnemySettings")]
@@ -120,6 +120,17 @@
     /// state is Teleporting.
     /// </summary>
     private int popTweenId = -1;
+
+    /// <summary>
+    /// Index of the random sound this enemy played last, -1 when none was played since Reset.
+    /// </summary>
+    private int lastRandomSoundIndex = -1;
+
+    /// <summary>
+    /// RandomSoundRedrawInterval as it was in Reset. It is fixed for the whole life of the enemy,
+    /// so changing the setting meanwhile can neither double nor stop a running sound timer.
+    /// </summary>
+    private bool redrawsSoundInterval;
 
     /// <summary> Collect alien with spell parameters (for cached usage) </summary>
     private CollectionWithSpellParams collectionWithSpellParams;
@@ -250,11 +261,22 @@
         // generate sounds
         if (randomSounds.Length > 0)
         {
-            // The first delay and the repeat interval are each drawn once from the range, e.g. 2.7
-            // s, then every 3.4 s with the default (2, 4); CancelInvoke in PrepareForPooling stops
-            // it.
-            InvokeRepeating("TryPlayRandomSound", Utility.RandomFromRange(settings.RandomSoundIntervalRange),
-                Utility.RandomFromRange(settings.RandomSoundIntervalRange));
+            lastRandomSoundIndex = -1;
+            redrawsSoundInterval = settings.RandomSoundRedrawInterval;
+
+            // CancelInvoke in PrepareForPooling stops either kind of timer.
+            if (redrawsSoundInterval)
+            {
+                // Only the first wait is set here; TryPlayRandomSound draws each following one.
+                Invoke("TryPlayRandomSound", Utility.RandomFromRange(settings.RandomSoundIntervalRange));
+            }
+            else
+            {
+                // The first delay and the repeat interval are each drawn once from the range, e.g.
+                // 2.7 s, then every 3.4 s with the default (2, 4).
+                InvokeRepeating("TryPlayRandomSound", Utility.RandomFromRange(settings.RandomSoundIntervalRange),
+                    Utility.RandomFromRange(settings.RandomSoundIntervalRange));
+            }
         }
 
         collider.enabled = true;
@@ -282,13 +304,37 @@
         int clipsCount = randomSounds.Length; 
 
         SharedEnemySettings settings = GameManager.EnemyManager.SharedEnemySettings;
+
+        // Scheduled before the roll, so a silent tick is followed by another one as well.
+        if (redrawsSoundInterval)
+        {
+            Invoke("TryPlayRandomSound", Utility.RandomFromRange(settings.RandomSoundIntervalRange));
+        }
 
         // Each tick plays a clip only with RandomSoundProbability chance, so 0.15 at a 3 s
         // interval averages one sound about every 20 s.
         if (clipsCount > 0 && UnityEngine.Random.value < settings.RandomSoundProbability)
         {
-            SoundKit.instance.playOneShot(randomSounds[UnityEngine.Random.Range(0, clipsCount)], settings.RandomSoundVolume);
-        }
+            lastRandomSoundIndex = PickRandomSoundIndex(clipsCount, settings.RandomSoundAvoidRepeat);
+            SoundKit.instance.playOneShot(randomSounds[lastRandomSoundIndex], settings.RandomSoundVolume);
+        }
+    }
+
+    /// <summary>
+    /// With avoidRepeat, every clip except the last played one is equally likely. A single clip is
+    /// always allowed to repeat.
+    /// </summary>
+    private int PickRandomSoundIndex(int clipsCount, bool avoidRepeat)
+    {
+        if (!avoidRepeat || clipsCount < 2 || lastRandomSoundIndex < 0)
+        {
+            return UnityEngine.Random.Range(0, clipsCount);
+        }
+
+        // Draws from one clip fewer and steps over the last index: with 3 clips and last index 1,
+        // 0 stays 0 and 1 becomes 2.
+        int index = UnityEngine.Random.Range(0, clipsCount - 1);
+        return index >= lastRandomSoundIndex ? index + 1 : index;
     }
 
     /// <summary>
@@ -721,7 +767,7 @@
 
         /// <summary>
         /// x and y are the lower and upper bounds, in seconds, of both the first delay and the
-        /// repeat interval.
+        /// repeat interval, and of every wait drawn when RandomSoundRedrawInterval is on.
         /// </summary>
         [Tooltip("When alien is spawned, it will start dice rolling with interval randomly selected from this range")]
         [HeaderAttribute("Random sounds settings")]
@@ -731,5 +777,12 @@
         public float RandomSoundProbability = 0.15f;
 
         public float RandomSoundVolume = 1;
+
+        [Tooltip("Select a new interval from the range after every dice roll, instead of one for the whole life of an alien.\n" +
+                 "Applied when alien is spawned")]
+        public bool RandomSoundRedrawInterval = false;
+
+        [Tooltip("Alien with several random sounds never plays the same one twice in a row")]
+        public bool RandomSoundAvoidRepeat = false;
     }
 }
